At the end of a level the score and coin totals count up on screen. The coin count-up runs for about two seconds, and large scores take a while to finish as well. The player can do nothing but wait for the final numbers. Tapping or clicking during the count-up should jump straight to the final score and coins. A designer should be able to switch this off per menu. Other scripts should also be able to ask whether the count-up is still running, and to end it themselves, for example from a button.

Today `Update` moves `lerpScore` toward `score` and `lerpCoins` toward `coinsEarned` on every frame and writes both into their `TextMesh` fields. Nothing interrupts it. Rewards are already granted in `Start` through `GiveRewards`, so the count-up is purely visual. Making the player sit through it adds nothing, and a skip loses nothing.

First I need to know how long the wait actually is. For a score under 5000 the step is `speed * timer`, with `speed` 2 and `timer` starting at 0.0001. With a score of 1500, the first frame gives a lerp factor of 0.0002, which moves 0.3 points and truncates to 0. `timer` then grows by `Time.deltaTime` each frame while `score != lerpScore`, and the value snaps to the total once `speed * timer` reaches 1. That happens at `timer` 0.5, about half a second. For scores of 5000 and above, the comment puts the first frame of a 10000 score at about 166 at 60 fps, with the last stretch snapping to the total. The coins take the longest. `resources_timer` starts at 2 and the factor is `Time.deltaTime / resources_timer`. With 140 coins, the first frame at 60 fps moves about 1.16 and truncates to 1. The count only snaps to 140 once `resources_timer` falls below one frame's delta, so close to two seconds after the menu appears.

The second thing I notice is that `Update` never stops. Once both values have arrived, it keeps running the lerps. It decrements `timer` in the under-5000 branch, decrements `resources_timer` past zero, and rewrites the same strings every frame. The output does not change, because `Mathf.Lerp(score, score, t)` is `score` and the same holds for the coins. Still, the component has no notion of "finished", and a skip needs exactly that notion. Without it, a skip that set the counters to their totals would stay correct, since the lerps would hold them there. After that, nothing would stop the lerps from running on every later frame.

So I introduce a private `countingDone` flag. `Update` returns at once when it is set. At the end of `Update`, after the two text assignments, the flag is set when `lerpScore == score` and `lerpCoins == coinsEarned`. That check matches what the old code converged to anyway. Stopping at that point changes nothing on screen: the texts already hold the totals, and further frames would only write the same strings again. The under-5000 branch may still count `timer` down while the coins are catching up. That is harmless, and I leave it as it is.

The skip itself lives in a public `SkipCounting` method. It sets `lerpScore` to `score` and `lerpCoins` to `coinsEarned`, writes both texts right away, and sets `countingDone`. I write the texts inside the method rather than letting the next `Update` do it. Any code that reads `coinsMesh.text` or `scoreMesh.text` straight after the call then sees the final values. That includes the program that prints the win menu's score, coins and lettuces. The method returns early if counting is already done, so wiring it to a UI button and also tapping cannot do anything odd. The small public `IsCounting` query is there so that something like a share button could wait for the numbers to settle, if it wanted to.

For the input I check it at the top of `Update`, before the lerps. That way a tap on a frame ends the count-up on that same frame instead of after one more partial step. `Input.GetMouseButtonDown(0)` covers the editor and desktop. On mobile, Unity normally turns touches into mouse events, but that can be switched off in a project. So a private `TapStarted` helper also accepts a first touch in `TouchPhase.Began`. Both come from `UnityEngine`, which the file already uses.

I make the tap behaviour a public `skipOnTap` field, on by default. It is an inspector setting on the same component that already exposes `anim`, `cleanSceneScr` and the text meshes, which fits how this script is configured. A designer who finds that taps on the menu's own buttons end the count-up too eagerly can untick it and call `SkipCounting` from a dedicated button instead. Defaulting it to true gives players the skip without any scene changes.

I considered putting the skip into `StarsAwarded`, or having it drive the animator. I left the star animation alone. `StarsAwarded` sets the `stars` integer on `anim`, and it is probably triggered by an animation event or another script. The skip concerns the numbers only, and `anim` keeps whatever state it had. The lettuce text is not animated at all: `GiveLettucesReward` writes `lettucesMesh.text` once in `Start`, so the skip does not need to touch it.

Edge cases. When `score` is 0 or `coinsEarned` is 0, that counter is already at its target on the first frame. The flag is then set as soon as the other one arrives, as before. When both are 0, the very first `Update` sets the flag, and the texts read "0" just as they would have. A tap after completion does nothing, because the early return runs first. If `gamelogic` is missing, `Awake` destroys the component, so neither `Update` nor a tap is ever processed. That is unchanged. One caveat: calling `SkipCounting` before `Start` has run would lock in a `coinsEarned` of 0. In practice no button or tap reaches the menu before its first frame, so I accept that and do not reset the flag in `Start`.

Here is the skip case with example values: score 1500 and 140 coins, with a tap ten frames in at 60 fps. Under the current lines, the score would still be climbing toward 1500 and the coins would be near 10, and the player would wait roughly another two seconds. Under the new lines, the tap frame calls `SkipCounting`. The score text reads 1500 and the coin text reads 140 immediately, and `Update` returns early on every later frame.

Now the same values without a tap. The numbers climb exactly as they do today, since the lerp lines themselves are untouched. On the frame where the score is at 1500 and the coins have snapped to 140, the flag is set, and from then on `Update` does nothing. Nothing a caller reads differs. `getScore` still returns `score`. The lettuce text is still set in `Start`, and the `stars` integer on `anim` is still set only by `StarsAwarded`.

The header comment says that `Update` animates the text. I extend it to mention that a tap or `SkipCounting` jumps to the final values and that updates stop once the totals are shown, so it stays accurate.

A test should pin down the following. After `SkipCounting`, `coinsMesh.text` and `scoreMesh.text` equal `coinsEarned` and `score` as strings, and `IsCounting` is false. A second call leaves them unchanged. Letting frames run without input still ends with the same two strings. The existing expectations for the 1500 score, the three stars, the lettuce text and the coin formula must hold unchanged, because none of those values are touched.

@@ -2,7 +2,8 @@
  * Computes the end-of-level score, star count and rewards, grants them, and counts the score and
  * coins up on screen. Awake needs a GameLogic component on the GameLogic object; without it the
  * cleanup script is enabled and this component removes itself. Start pays out, Update animates the
- * text, and StarsAwarded starts the star animation.
+ * text until both totals are shown (a tap, when skipOnTap is set, or a call to SkipCounting jumps
+ * straight to the totals), and StarsAwarded starts the star animation.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 	private LevelScore LEVEL_SCORE;
 	private float speed = 2.0f; // velocidad de la animacion lerp
 	private float TIEMPO_PROMEDIO_VIDA_ESTATICO = 15f;
+	public bool skipOnTap = true; // un toque o clic salta la animacion lerp y muestra los valores finales
+	private bool countingDone = false; // true cuando score y monedas ya muestran sus valores finales
 
 	void Awake()
 	{
@@ -52,6 +55,14 @@
 	//LERP ANIMATION
 	// Update is called once per frame
 	void Update () {
+		if (countingDone) {
+			return;
+		}
+		// A tap or click during the count-up jumps straight to the final values.
+		if (skipOnTap && TapStarted ()) {
+			SkipCounting ();
+			return;
+		}
 		if (score < 5000) {
 			// Below 5000 the step grows with timer, which rises from 0.0001 while the target is
 			// not reached; once speed*timer hits 1, at timer 0.5, the score jumps to the total.
@@ -83,6 +94,20 @@
 
 		coinsMesh.text = lerpCoins.ToString();
 		scoreMesh.text = lerpScore.ToString();
+
+		// Once both counters have reached their totals nothing else changes, so stop animating.
+		if (lerpScore == score && lerpCoins == coinsEarned) {
+			countingDone = true;
+		}
+	}
+
+	private bool TapStarted()
+	{
+		if (Input.GetMouseButtonDown (0)) {
+			return true;
+		}
+		// Touches are checked too in case they are not simulated as mouse clicks.
+		return Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began;
 	}
 
 	private int CalculateScore()
@@ -95,6 +120,21 @@
 
 	public int getScore(){
 		return score; 
+	}
+	public bool IsCounting(){
+		return !countingDone;
+	}
+	// Ends the count-up at once: the score and coin texts show their totals and Update stops
+	// animating them. Can be called from a UI button as well as from a tap.
+	public void SkipCounting(){
+		if (countingDone) {
+			return;
+		}
+		lerpScore = score;
+		lerpCoins = coinsEarned;
+		coinsMesh.text = lerpCoins.ToString();
+		scoreMesh.text = lerpScore.ToString();
+		countingDone = true;
 	}
 	private int getCoinsEarned() {
 		// The float cast keeps the fraction: score 1500, star3 3000 and moneyBase 200 give 100,
